Saving a graphics visibility condition collection always adds to whatever the target collection already holds. A caller that saves into a DTO that already carries conditions, or saves into the same DTO twice, ends up with the old conditions followed by the new ones, and a list emptied by the user leaves the old conditions in place.

Let a caller ask for the saved conditions to take the place of the existing entries. If a condition fails to save in that case, the target should keep what it had. Existing callers must get exactly what they get today.

Save walks the list, makes a fresh GraphicsVisibilityConditionInfoDto per condition, lets the condition write itself into it and adds the result to the collection the caller passes. The target is never cleared, and the comment in the method says so openly: entries already there remain. That is right for a brand new DTO and wrong for one that already has conditions, because the result then describes neither the old state nor the new one.

Take a target that holds conditions A and B, and a list that now holds X, Y and Z. Today the target ends with five entries, A, B, X, Y, Z. Saving the same list again gives eight. If the user has removed every condition, the loop runs zero times and the target still holds A and B, so the removal is lost without any sign of it. The empty case is the worst of these, since nothing in the result looks duplicated.

I know that callers across the program pass a DTO's own collection property, as in TriggerConditions.Save(flowBlockNormalInfoDto.TriggerConditions). Those DTOs are probably built anew for each save, which would explain why appending works for them. I do not want to rely on that guess by making every save clear its target: someone may be gathering conditions from several lists into one collection, and clearing would silently drop the earlier ones. So the one-argument Save has to keep appending.

That leaves the choice to the caller. The caller could of course call Clear on the target before calling Save, but then every such caller has to remember it, and it has a weakness of its own: once the target is cleared, a condition that throws while writing itself leaves the caller with a partial list and the old entries gone. The collection is in a better position to order those steps, because it knows when all the new DTOs are ready.

I therefore add an overload of Save with a second parameter, replaceExisting, and let the present signature call it with false. I prefer an overload to an optional parameter on the existing method because the one-argument method stays in the compiled surface, so assemblies already built against it keep working without a rebuild. Source callers compile as before too, since a single argument still matches the original method exactly. The null check sits in the two-argument method, and both routes pass through it, so a null target still raises ArgumentNullException with the same parameter name.

To avoid two copies of the loop, the part that turns conditions into DTOs moves to a private iterator, CreateConditionInfoDtos, and Save only decides what happens to the target. When replaceExisting is true, Save first materialises the whole sequence with ToArray, then clears the target, then adds. When it is false, the sequence is consumed lazily, so the first DTO is created and added before the second is created, which is precisely the interleaving of the present loop.

That laziness matters more than it may seem. Suppose X saves properly and Y throws. Today the target is left as A, B, X, and the appending route still leaves A, B, X. If I materialised in both modes, that outcome would change to A, B for callers who asked for nothing new. In replacing mode the same failure happens inside ToArray, before Clear, so the target remains A, B. The promise covers conditions that fail to write themselves; a target whose own Add throws after it has been cleared is outside it, and I do not try to roll that back.

With the same inputs, Save(target, true) gives X, Y, Z, and calling it a second time gives three entries again rather than six. With an empty list it gives an empty target, which is the point of the option. Save(target) and Save(target, false) both give A, B, X, Y, Z. A fixed-size target such as an array refuses Clear with NotSupportedException, so replacing into one fails even when the list is empty, whereas appending an empty list to it still does nothing. I think that is honest, as the request cannot be met there.

Several comments need to follow. The opening description says that Save appends, which is only half the story once there is a choice, and the comment inside Save states that the target is not cleared. Both get reworded. I also put a short remark on the class, so that someone picking between the two forms sees the difference early, and the parameter documentation, empty at present, now says what becomes of existing entries.

Tests should pin down the appending result for a target that is not empty, through both the old form and an explicit false, including the order of entries. For replacing, they should cover a normal list, an empty list, a repeated save, and a condition that throws part way, where the target must still hold its original entries. One more should confirm that a null target is rejected in either mode. Moving particular callers over to the new form is a separate decision, as each would have to be checked for whether its DTO is really reused.

@@ -1,8 +1,9 @@
 /*
  * A CSLA child list of graphics visibility conditions that is built from DTOs and written back to
  * them. FetchAsChild hands the DTO sequence to DataPortal, which calls Child_Fetch to turn each
- * DTO, in order, into a GraphicsVisibilityConditionInfo. Save does the reverse, appending one new
- * DTO per item to a collection the caller supplies.
+ * DTO, in order, into a GraphicsVisibilityConditionInfo. Save does the reverse, putting one new DTO
+ * per item into a collection the caller supplies. The new DTOs go after the entries already there,
+ * or take their place when the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     /// <summary>
     /// 图元显示条件集合
     /// </summary>
+    /// <remarks>
+    /// Saving appends to the target by default. A caller that saves into a DTO which may already
+    /// hold conditions can ask for them to be replaced instead.
+    /// </remarks>
     [Serializable]
     public class GraphicsVisibilityConditionCollection : XmlModelList<GraphicsVisibilityConditionCollection, GraphicsVisibilityConditionInfo>
     {
@@ -72,23 +77,54 @@
         #endregion
 
         /// <summary>
-        /// 保存
+        /// 保存，追加到目标集合的末尾
         /// </summary>
-        /// <param name="graphicsVisibilityConditionInfoDtoList"></param>
+        /// <param name="graphicsVisibilityConditionInfoDtoList">目标集合，已有条目保留</param>
         public void Save(ICollection<GraphicsVisibilityConditionInfoDto> graphicsVisibilityConditionInfoDtoList)
+        {
+            Save(graphicsVisibilityConditionInfoDtoList, false);
+        }
+
+        /// <summary>
+        /// 保存，可选择是否替换目标集合中的已有条目
+        /// </summary>
+        /// <param name="graphicsVisibilityConditionInfoDtoList">目标集合</param>
+        /// <param name="replaceExisting">true：替换已有条目；false：保留已有条目并追加</param>
+        public void Save(ICollection<GraphicsVisibilityConditionInfoDto> graphicsVisibilityConditionInfoDtoList, bool replaceExisting)
         {
             if (graphicsVisibilityConditionInfoDtoList == null)
             {
                 throw new ArgumentNullException("graphicsVisibilityConditionInfoDtoList");
             }
 
-            // Items are appended in list order, and the target is not cleared first, so any
-            // entries already in it remain. An empty list adds nothing.
+            // Items are added in list order. Unless replacement is asked for, the target is not
+            // cleared first, so any entries already in it remain and an empty list adds nothing.
+            var graphicsVisibilityConditionInfoDtos = CreateConditionInfoDtos();
+            if (replaceExisting)
+            {
+                // Every DTO is built before the target is cleared, so a condition that fails to
+                // save leaves the target as it was. An empty list empties the target.
+                graphicsVisibilityConditionInfoDtos = graphicsVisibilityConditionInfoDtos.ToArray();
+                graphicsVisibilityConditionInfoDtoList.Clear();
+            }
+
+            foreach (var graphicsVisibilityConditionInfoDto in graphicsVisibilityConditionInfoDtos)
+            {
+                graphicsVisibilityConditionInfoDtoList.Add(graphicsVisibilityConditionInfoDto);
+            }
+        }
+
+        /// <summary>
+        /// Creates one new DTO per condition, in list order. The sequence is lazy: each DTO is
+        /// built only when the caller reaches it.
+        /// </summary>
+        private IEnumerable<GraphicsVisibilityConditionInfoDto> CreateConditionInfoDtos()
+        {
             foreach (var graphicsVisibilityConditionInfo in this)
             {
                 var graphicsVisibilityConditionInfoDto = new GraphicsVisibilityConditionInfoDto();
                 graphicsVisibilityConditionInfo.Save(graphicsVisibilityConditionInfoDto);
-                graphicsVisibilityConditionInfoDtoList.Add(graphicsVisibilityConditionInfoDto);
+                yield return graphicsVisibilityConditionInfoDto;
             }
         }
     }
